The timed fill quest keeps counting fills long after their time window has passed. The progress text then overstates the streak, and an old fill blocks the same product from counting again, so a genuine run inside the window can go unrewarded. A fill should stop counting once its window is over, including fills restored from a save, and activating the quest should not cost a held fill a second. A target of one should complete on the first qualifying fill instead of failing. The quest text should be able to show the seconds left as {3}, and the debug text should show them per fill.

The quest holds a list of recent full containers, each with an age in seconds, and asks for several distinct products inside one window. The age is only compared with timeInSeconds in one place: inside AddBemarToList, on entry 0, and only when enough entries are already held. Everywhere else an entry counts simply because it is in the list, however old it is.

That shows first in GetLocalizationParams, which passes secondsAndBemars.Count as {0}. With a target of 3 and a window of 60, two fills made ten minutes ago still read as two. The player is told that one more fill finishes the quest, while the next one only replaces the oldest entry.

The second effect is worse, because it costs the player a valid streak. A product is rejected if any held entry already has it, and that check ignores age. Take a target of 3, a window of 60, and two held entries: product 4 at age 100 in container 1 and product 7 at age 90 in container 2. The player now fills containers 3, 4 and 5 with products 4, 7 and 9 within twenty seconds.

Under the present lines, product 4 is rejected because the stale entry has it, and product 7 is rejected for the same reason. Product 9 passes, finds two entries held and an oldest age well over 60, so entry 0 goes and product 9 is appended. The list ends as a stale 7 and a fresh 9, and the quest does not complete, although three distinct products were poured inside the window.

With expiry in place, both old entries are already gone when product 4 arrives. It is recorded at age 0, product 7 joins it, and product 9 finds two live entries against a requirement of two, so Complete is called. The same expiry brings {0} down to zero during the idle period, which is what the text should have said.

A narrower fix would add an age condition to the duplicate check and another to the count. I prefer to give the list one meaning: it holds only fills that are still in the window. The rule then lives in RemoveExpired, and the count, the duplicate check and the completion test can all trust the list. It also makes the drop-the-oldest branch unnecessary, since an entry that branch would have dropped has already expired.

The boundary has to stay where it is. Today an oldest age below timeInSeconds completes, so age 59 counts in a 60 second window and age 60 does not. GetSecondsLeft gives 1 and 0 for those ages, and RemoveExpired discards anything at zero or less, which is the same line drawn from the other side. Removing entries this way also keeps the order of those that remain, so index 0 is still the oldest.

The pruning belongs in three places. Tick is where ages change, so it prunes right after incrementing. Load is where a whole list arrives at once, and an existing save may well hold stale entries, so it prunes after the assignment. The full-container handler prunes before it looks anything up, because the completion test now relies on the count alone and should not depend on another method having run first, for example after the window has been shortened in the inspector.

Tick also ages before it waits. A coroutine runs up to its first yield as soon as it is started, so every activation adds a second that has not passed. Until now that was a small inaccuracy, but with expiry an entry at 59 would vanish the moment the quest is activated. Waiting first cures that. The cost is that a partial second before a deactivation is not counted, which errs in the player's favour by less than a second.

The indexing has a separate hole that the same rewrite closes. With bemarsToFullfill set to 1, the condition is Count >= 0, which is true for an empty list, and secondsAndBemars[0] then throws an ArgumentOutOfRangeException on the very first qualifying fill. Once the count alone decides, zero held entries are enough for a target of one, and that fill completes the quest.

A container topped up with the product it is already held for stays ignored while its entry lives, so repeated topping up cannot keep a fill young. After the entry expires, the container is no longer known, and adding to it while it is full counts as a new fill. I accept that, because a full container that was never recorded is treated the same way today. A live duplicate in another container also remains rejected, since the streak is about distinct products.

Showing the time left follows from the same calculation. The oldest entry is the next to expire, so its remaining seconds are the useful number, and an empty list reports the whole window. I append it as {3} and leave the first three arguments in place, so existing texts should format as before. Whether the quest panel asks for the parameters again while nothing is being poured still has to be checked; if it only refreshes on progress, the countdown will appear in steps. The debug listing gets the remaining seconds per entry too.

I pull the product filter out into IsQualifyingProduct, because the present flag is switched on by three checks and off again by a fourth, which mixes "does this product matter" with "is it already held". The three qualifying rules themselves do not change: a listed id, a listed category, or both lists empty. The entry fields and the save type need nothing new, so saved data keeps its shape.

Tests should pin the sequence with products 4, 7 and 9 after two expired fills, and the boundary at ages 59 and 60 for a window of 60. They should also cover a target of one on an empty list, a loaded list mixing live and stale entries, and an activation that leaves ages untouched until a second has passed. One more case is worth having: a top-up inside the window must not lower the age of the held entry.

@@ -2,9 +2,11 @@
  * Tracks a timed streak of filled containers. Each time a container reports a product added and is
  * now full, the handler filters that product and records it with an age counter. Activate
  * subscribes to the static ProductAdded event and starts a coroutine that ages every recorded
- * entry once a second, and Deactivate undoes both. The quest completes when a new qualifying fill
- * arrives while the oldest of the last bemarsToFullfill - 1 recorded entries is still younger than
- * timeInSeconds. Recorded entries are kept across saves through the nested save type.
+ * entry once a second, and Deactivate undoes both. An entry whose age reaches timeInSeconds has
+ * expired and is removed, so the recorded entries are always the current streak. The quest
+ * completes when a new qualifying fill arrives while at least bemarsToFullfill - 1 entries are
+ * recorded. Recorded entries are kept across saves through the nested save type, and those that
+ * have expired are dropped again on load.
  */
 namespace Pizza
 {
@@ -29,16 +31,18 @@
 
         private Coroutine tickingCoroutine;
         /// <summary>
-        /// Entries stay in insertion order, so index 0 is the oldest one still held; each entry's
-        /// seconds counts up from zero from the moment it was added.
+        /// The current streak. Entries stay in insertion order, so index 0 is the oldest one still
+        /// held and the next to expire; each entry's seconds counts up from zero from the moment it
+        /// was added, and the entry is removed once that reaches timeInSeconds.
         /// </summary>
         private List<SecondsAndBemar> secondsAndBemars = new List<SecondsAndBemar>();
 
         protected override object[] GetLocalizationParams()
         {
             // Format arguments: {0} is the number of entries currently held, {1} the target count,
-            // {2} the time window in seconds.
-            return new object[] { secondsAndBemars.Count, bemarsToFullfill, timeInSeconds };
+            // {2} the time window in seconds, {3} the seconds left until the oldest held entry
+            // expires.
+            return new object[] { secondsAndBemars.Count, bemarsToFullfill, timeInSeconds, GetStreakSecondsLeft() };
         }
 
         public override string GetDebug()
@@ -60,7 +64,7 @@
             sb.Append("secondsAndBemars").AppendLine();
             foreach (var item in secondsAndBemars)
             {
-                sb.Append("s: ").Append(item.seconds).Append(" id: ").Append(item.bemarId).Append(" productInBemar: ").Append(item.productInBemar).AppendLine();
+                sb.Append("s: ").Append(item.seconds).Append(" left: ").Append(GetSecondsLeft(item)).Append(" id: ").Append(item.bemarId).Append(" productInBemar: ").Append(item.productInBemar).AppendLine();
             }
 
             return sb.ToString();
@@ -96,71 +100,97 @@
         {
             while (true)
             {
-                // Runs once per second of scaled game time, because WaitForSeconds follows
-                // Time.timeScale.
+                // Waits before ageing, so that activating the quest does not charge the held
+                // entries for a second that has not passed. Runs once per second of scaled game
+                // time, because WaitForSeconds follows Time.timeScale.
+                yield return new WaitForSeconds(1f);
+
                 for (int i = 0; i < secondsAndBemars.Count; i++)
                 {
                     secondsAndBemars[i].seconds++;
                 }
 
-                yield return new WaitForSeconds(1f);
-            }
+                RemoveExpired();
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the entry leaves the time window; zero or less means it has expired.
+        /// </summary>
+        private int GetSecondsLeft(SecondsAndBemar entry)
+        {
+            return timeInSeconds - entry.seconds;
+        }
+
+        /// <summary>
+        /// Seconds until the oldest held entry expires, or the whole window if nothing is held.
+        /// </summary>
+        private int GetStreakSecondsLeft()
+        {
+            if (secondsAndBemars.Count == 0)
+            {
+                return timeInSeconds;
+            }
+
+            return GetSecondsLeft(secondsAndBemars[0]);
+        }
+
+        /// <summary>
+        /// Drops every entry that has left the time window; the others keep their order.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            secondsAndBemars.RemoveAll(s => GetSecondsLeft(s) <= 0);
         }
 
         /// <summary>
         /// A product qualifies if its id is listed, if any of its "pizza" categories is listed, or
-        /// if both lists are empty; it is then rejected if a held entry already has the same
-        /// product, so held entries carry distinct products.
-        /// </summary>
-        private void AddBemarToList(BemarBase bemar, int productId, BemarContainsComponent.AddType addType, float quantity)
-        {
-            bool shouldAdd = false;
-
-
+        /// if both lists are empty.
+        /// </summary>
+        private bool IsQualifyingProduct(int productId)
+        {
             if (productsIds.Contains(productId))
             {
-                shouldAdd = true;
+                return true;
             }
 
             var productCategories = Game.Configurations.Common.Products.GetProductCategories(productId, "pizza");
             if (productsCategories.Intersect(productCategories).Count() > 0)
             {
-                shouldAdd = true;
-            }
-
-            if (productsIds.Count == 0 && productsCategories.Count == 0)
-            {
-                shouldAdd = true;
+                return true;
+            }
+
+            return productsIds.Count == 0 && productsCategories.Count == 0;
+        }
+
+        /// <summary>
+        /// Records a qualifying fill at age 0, or completes the quest if it is the last fill the
+        /// streak needs. A product that a held entry already has is rejected, so held entries carry
+        /// distinct products. Expired entries have to be removed before the call.
+        /// </summary>
+        private void AddBemarToList(BemarBase bemar, int productId, BemarContainsComponent.AddType addType, float quantity)
+        {
+            if (!IsQualifyingProduct(productId))
+            {
+                return;
             }
 
             if (secondsAndBemars.Any(s => s.productInBemar == productId))
             {
-                shouldAdd = false;
-            }
-
-            if (shouldAdd)
-            {
-                // Example with bemarsToFullfill 3 and timeInSeconds 60: with two entries held, a
-                // third qualifying fill completes the quest if the oldest entry is under 60
-                // seconds old; otherwise the oldest is dropped and the new fill appended at age 0,
-                // so the window slides forward.
-                if (secondsAndBemars.Count >= bemarsToFullfill - 1)
-                {
-                    if (secondsAndBemars[0].seconds < timeInSeconds)
-                    {
-                        Complete();
-                    }
-                    else
-                    {
-                        secondsAndBemars.RemoveAt(0);
-                        secondsAndBemars.Add(new SecondsAndBemar { bemarId = bemar.GlobalId, productInBemar = productId });
-                    }
-                }
-                else
-                {
-                    secondsAndBemars.Add(new SecondsAndBemar { bemarId = bemar.GlobalId, productInBemar = productId });
-                }
-            }
+                return;
+            }
+
+            // Example with bemarsToFullfill 3 and timeInSeconds 60: every held entry is under 60
+            // seconds old, so with two of them held a third qualifying fill completes the quest.
+            // If one has expired in the meantime, only one is held and the new fill is appended.
+            // With bemarsToFullfill 1 the first qualifying fill completes the quest.
+            if (secondsAndBemars.Count >= bemarsToFullfill - 1)
+            {
+                Complete();
+                return;
+            }
+
+            secondsAndBemars.Add(new SecondsAndBemar { bemarId = bemar.GlobalId, productInBemar = productId });
         }
 
         private void BemarContainsComponent_ProductAdded(BemarBase bemar, int productId, BemarContainsComponent.AddType addType, float quantity)
@@ -169,11 +199,16 @@
             if (bemar.IsFull)
             {
 
+                // An expired entry must neither hide this container or product nor count towards
+                // the streak.
+                RemoveExpired();
+
                 var secondsAndBemar = secondsAndBemars.FirstOrDefault(s => s.bemarId == bemar.GlobalId);
 
                 // A container already held with the same product is ignored, so topping it up
-                // again does not restart its age; a different product removes its entry and the
-                // fill is reconsidered from age 0.
+                // again does not restart its age; once its entry has expired, it counts as a new
+                // fill. A different product removes its entry and the fill is reconsidered from
+                // age 0.
                 if (secondsAndBemar != null)
                 {
                     if (secondsAndBemar.productInBemar != productId)
@@ -201,8 +236,10 @@
             if (save is AddToBemarInTimePizzaQuestSave timeSave)
             {
                 // The base call has already restored the progress value; this restores the held
-                // entries with the ages they had when saved.
+                // entries with the ages they had when saved. A save can hold entries that are
+                // already past the window, and those must not count again.
                 secondsAndBemars = timeSave.seconds;
+                RemoveExpired();
             }
         }
 
